In the carrier form, the button that looks up a company by IE often does nothing visible. If the IE is blank, does not start with 24, or the lookup brings nothing back, the click ends in silence and the user cannot tell a wrong number from a broken button. Each case should show a short message saying what happened, leaving the typed fields as they are.

BtnIE_Click only does its work when txtIE.Text starts with "24" and the lookup hands back a record. The comment above it admits the rest: there is no message for an unmatched IE, and if the prefix check fails or the lookup returns null, nothing changes. The only feedback the handler has today is in the catch, so an exception is reported while the ordinary unsuccessful outcomes are not. Somebody who mistypes the first digit gets the same blank reaction as somebody whose IE simply has no data behind it.

I see three distinct outcomes to name, because the user's next step differs in each. A blank field needs a number typed in. A number with another prefix cannot be looked up by this button at all, so the details have to be entered some other way. A number with the right prefix but no data is worth rechecking digit by digit. One generic "invalid IE" text would be wrong for the second case, where the registration may be perfectly good and just outside what the button handles.

Taking concrete inputs: with an empty txtIE, the present prefix test is false and the handler ends silently; afterwards the user reads "Informe a IE para consultar". With "123456789" the test is also false and silent today; afterwards the message says that the lookup only accepts an IE starting with 24. With "240000000", if the lookup returns null, today nothing happens; afterwards the message says that the lookup returned no data for that IE. I word that last one around the absence of data rather than claiming the company does not exist, since null probably covers more than one reason inside the service and that still has to be checked.

The blank check goes first and returns, because an empty string would otherwise fall into the prefix message, which is a confusing answer to an empty field. It treats whitespace alone as blank too. I leave the ordinal prefix comparison exactly as it is and do not trim the text, so which values reach the service does not change; an IE typed with a leading space still fails the prefix test, but now says so. Throwing an exception for these cases and letting the catch display it would be shorter, but it would also write ordinary typing mistakes to the log through Log.log, so I call MsgPadrao directly with the same buttons and icon the catch uses. I also do not add a second service as a fallback: that would be a new feature, not a clearer answer.

The summary comment has to change with the behaviour, since its claim of no message becomes false. A test should pin down that each of the three inputs produces its own message and leaves the name, address and phone untouched, that the blank and wrong-prefix cases never call the service, and that a successful lookup fills the fields with no message at all. The message box probably needs a way to be intercepted for that.

@@ -250,13 +250,22 @@
         }
 
         /// <summary>
-        /// Unlike the CNPJ path, there is no fallback service here and no message for an unmatched
-        /// IE. If the prefix check fails or the lookup returns null, nothing changes.
+        /// Unlike the CNPJ path, there is no fallback service here. If the IE is blank, lacks the
+        /// expected prefix, or the lookup returns null, no field changes and a message tells the
+        /// user which of these happened.
         /// </summary>
         private void BtnIE_Click(object sender, EventArgs e)
         {
             try
             {
+                // A blank IE gets its own message, since the prefix message below would be a
+                // confusing answer to an empty field.
+                if (String.IsNullOrWhiteSpace(txtIE.Text))
+                {
+                    BrivoFen.Extensoes.MsgPadrao("Informe a IE para consultar", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+
                 // An ordinal comparison is used, so the check is a plain character match that does
                 // not depend on culture. Only IEs with this prefix are sent to the service, which
                 // matches the button's tooltip restricting it to one state.
@@ -298,8 +307,18 @@
                         ucEndereco1.wIdUF = dc.codigoUf;
                         if (dc.numeroTelefone != null)
                             txtFone.Text = Regex.Replace(dc.numeroTelefone, "[^0-9,]", "");
-
                     }
+                    else
+                    {
+                        // A null result only says that no data came back, so the message does not
+                        // claim that the IE is invalid.
+                        BrivoFen.Extensoes.MsgPadrao("A consulta não retornou dados para a IE informada. Confira o número digitado.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    }
+                }
+                else
+                {
+                    // The IE may still be valid; it is just outside what this lookup handles.
+                    BrivoFen.Extensoes.MsgPadrao("A consulta por IE só aceita inscrições iniciadas por 24", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
             }
             catch (Exception erro)
